Scene builders use the helper that sets private serialized fields the way the editor would. Today it only finds fields visible on the target's own runtime type, so a private serialized field declared on a base class cannot be set at all. The comment says to go through the declaring type, but the helper offers no way to do that. A misspelled or missing field also fails with a bare NullReferenceException that names nothing. Setting should reach fields anywhere in the class chain, as the editor does. When no class has the field, the error should say which type and which field.

Right now `Set` calls `target.GetType().GetField(field, Instance | NonPublic | Public)` and then calls `SetValue` on the result straight away. With those flags, reflection returns every field the runtime type declares, public or not, and the non-private fields it inherits. It never returns a field that a base class declares as private. Serialized fields are very often private fields on a shared base component. For those, `GetField` returns null and the call to `SetValue` on that null throws a NullReferenceException.

The comment above the lookup already admits this and tells callers to "set through the declaring type". But `Set` always starts from `target.GetType()` and takes no type argument, so a caller cannot actually do what the comment says. The only way out today is to write reflection by hand in the scene builder, and that is what the helper exists to avoid.

The second weakness comes from the same line. Any lookup that finds nothing ends in a NullReferenceException thrown from inside `Set`. That covers a typo, a renamed field, or the base-class case above. The exception mentions neither the type nor the field name. A builder that wires dozens of fields then gives no clue which call went wrong.

A small example shows both problems. Suppose a class `Base` declares a private serialized `float speed`, and `Player : Base` adds nothing. `Set(player, "speed", 3f)` currently throws a NullReferenceException, and `speed` stays 0. `Set(player, "sped", 3f)` throws the same NullReferenceException, so the two cases cannot be told apart. With the change, the first call finds `speed` on `Base` and stores 3. The second throws a MissingFieldException built from `Player`'s full type name and "sped", so the message points at the exact call.

The change I want is to walk the class chain. I start at the runtime type and move through `BaseType` until it is null. At each level I ask only for fields declared there, by adding `BindingFlags.DeclaredOnly` to the existing flags, and I return the first match. Walking from the most derived class upward keeps the current rule for the common case. A field that the runtime type declares is still found first. If a derived class declares a field with the same name as one further up, the derived one wins, just as the non-DeclaredOnly lookup picks it today. Protected or public fields inherited from a base are still found, only now at the level that declares them. It is the same field, so assigning to it behaves the same.

I considered the alternative the old comment hints at: an overload of `Set` that takes the declaring type explicitly. It would work, but every caller would then have to know where in the hierarchy a field lives. Callers would break quietly whenever a field moves up into a shared base class. The editor does not ask for that, and this helper is meant to behave like the editor. Searching the chain keeps the call site identical for every field and needs no new parameter. The existing three-argument signature stays as it is, so every current call compiles and assigns the same field as before.

I put the search in a small private helper that returns a `FieldInfo`. That keeps `Set` to one readable line and keeps the flags and the loop together. The helper throws `MissingFieldException(type.FullName, field)` when the chain runs out. `System` is already imported, and that exception type is the standard library's own signal for "no such field", so no new import is needed. I report the runtime type, not the base where the search ended at `object`, because that is the type the caller passed in.

Several things stay as they are. A type mismatch between `value` and the field still surfaces as the `ArgumentException` that `FieldInfo.SetValue` throws. A null `target` still fails at `target.GetType()`. I am not adding a null guard, since that is not what this task is about. Static fields are still ignored because `BindingFlags.Instance` stays in the flags. The only caller-visible differences are these two. Fields that previously could not be reached now get set. A missing field now throws MissingFieldException instead of NullReferenceException. The `Build()` calls on configuration and metadata builders elsewhere in the program belong to other types and are unaffected.

The doc comment and the inline comment both need to change. The inline comment's claim that base-class private fields are not found, and must go through the declaring type, becomes false, so I rewrite it to describe the walk and the hiding rule. The summary gains a sentence saying base-class fields are reachable, and the new helper gets its own summary naming the exception it throws.

One edge case worth thinking through is a generic base class. `BaseType` on a closed constructed type returns the closed base, and `GetField` with `DeclaredOnly` on that type returns the private field. `SetValue` on the derived instance then works. Fields that the compiler generates for auto-properties are private fields on their declaring class. They become reachable by their backing name too, which matches how the editor serializes them with field-targeted attributes.

A test should pin down the cases that show the new rules:
- A private field on a direct base, and one two levels up, both get set.
- A derived field that hides a base field of the same name receives the value, and the base copy is left alone.
- A public or protected inherited field is still set as before.
- A misspelled name throws MissingFieldException whose message contains both the runtime type's name and the field name.
- A field declared on the runtime type itself still behaves exactly as it does now.

@@ -33,13 +33,32 @@
 
         public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-        /// <summary>Sets a serialized field that is private, as the editor does.</summary>
+        /// <summary>
+        /// Sets a serialized field that is private, as the editor does. The field may be declared on
+        /// the target's own type or on any of its base classes.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            // Looks up an instance field by its exact name, public or not, on the target's runtime
-            // type; reflection does not find private fields declared only on a base class, so
-            // those must be set through the declaring type.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            // Looks up an instance field by its exact name, public or not, starting at the target's
+            // runtime type and moving to each base class in turn, so a private field declared only
+            // on a base class is found too; a field on a derived class hides one of the same name
+            // further up, as it does in the editor.
+            Field(target.GetType(), field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Finds the instance field with the given name on type or on the nearest base class that
+        /// declares it, and throws MissingFieldException naming type when no class in the chain has it.
+        /// </summary>
+        static FieldInfo Field(Type type, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, flags);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(type.FullName, field);
         }
 
         public static Text Label(GameObject parent, string name, string text = "", bool active = true)
